Every batch-entry flag in the settings repository carries its own copy of the rule that a missing entry means off, and the lookup behind them spells out the same company, type and module match twice, differing only in the sub type. Two flags also leave their batch type unsaid while the others state it. Any change to the rule or the match has to be made in several places, and one missed copy would let areas disagree. State each once, and let every flag show plainly which module and batch type it stands for. All flags must keep giving today's answers.

Seven flags answer the same question for different areas, and each answers it by hand. It fetches an entry with FindBatchBatchNumber, keeps it in a local called batch, and returns batch != null && batch.EnableBatchEntry. The only things that truly differ between them are the module code and the batch type, yet those two short strings sit inside a body that is otherwise identical every time.

The lookup has the same trouble on a smaller scale. FindBatchBatchNumber branches on whether subType is empty, and each branch holds a full FirstOrDefault call with the company comparison, the BatchType test and the ModuleCode test. The first branch adds one more condition, b.SubBatchType == subType, and that is the whole difference. Someone who adjusts how companies are compared must remember to do it in both.

There is also an unevenness in how the flags name their key. Inventory asks for "I/M" and purchase order receipt asks for "P/O", and both silently get batch type "01" from the parameter's default. The inventory flag even needs a comment to say so. The sales order and return authorization flags pass "01" outright. A reader comparing receipt entry with return entry sees "P/O" against "P/O", "02" and has to look up the default to learn what the first one means.

I want one small private method, IsBatchEntryEnabled, that takes a module code and a batch type and owns the rule that no entry means off. Each flag then becomes a single line that passes its two codes. FindBatchBatchNumber stays as the place that knows how an entry is matched, and the new method is the place that knows how a match turns into a yes or no.

The tempting shortcut is to drop the finder and write Any with EnableBatchEntry in the predicate. That is not equivalent. The present code takes the first matching entry and believes it, even if a later one says otherwise. Suppose the list holds two entries for the current company with module "P/O" and type "01", the first with EnableBatchEntry false and the second with it true. The receipt flag reads false today. With Any it would read true, which would switch on batch entry for an area where it is currently off. Keeping FirstOrDefault followed by the flag check gives false, as now.

A plainer example shows the ordinary path. Take a current company whose ERPCode is "ABC" and a list with one entry: CompanyCode "abc", ModuleCode "P/O", BatchType "02", EnableBatchEntry true. Today the return flag upper-cases both company codes, matches on "02", and reads true, while the receipt flag looks for "01", gets null and reads false. After the rewrite the return flag asks IsBatchEntryEnabled("P/O", "02") and the receipt flag asks IsBatchEntryEnabled("P/O", "01"), with the same true and false.

For the finder, the two branches fold into one predicate whose last condition is string.IsNullOrEmpty(subType) || b.SubBatchType == subType. With an empty subType the left side is true and SubBatchType is never consulted, which is what the else branch does. With, say, "A", the left side is false and the entry must carry "A", which is what the first branch does. I put this condition last, after company, type and module, so the order of evaluation stays as it is.

None of the seven flags passes a subType. I considered taking the parameter out, but the ability to narrow by sub type is deliberate in the present lookup, and removing it is a separate decision from stating the match once. It stays optional on the finder. I do not offer it on IsBatchEntryEnabled, because no flag needs it there and an unused option on a new method would only raise questions.

The batch type is different: I take its default away. Once every flag states its type, the default has no remaining use, and leaving it would invite the next flag to rely on it silently again. The finder is private, so the compiler will point at any call that still omits the value. The inventory comment explaining the default then becomes false and has to go, whereas the remark on the return flag about sharing a module with receipt entry is still true and worth keeping.

It is also tempting to read the current company's code once before the search, rather than inside the lambda for every entry. I leave that alone. DeviceSettings assigns a new, empty list of BatchNumber to Items, and with an empty list the lambda never runs, so a flag reads false even when CurrentCompany is null. Hoisting the read out of the lambda would turn that quiet false into an exception. The gain would be a handful of property reads and upper-casings, probably on a short list.

For the same reason I keep the ToUpper comparison instead of moving to a StringComparison argument. ToUpper follows the current culture and an ordinal comparison does not, so the two can disagree for some letters. It also keeps the existing failure: an entry that is checked with a null CompanyCode throws, as does a null company or ERPCode once there is an entry to check. The comment that says this moves along with the single remaining comparison.

Invoicing and shipping both ask for "S/O", "01", so the two flags always agree. Seen as one-liners close together this becomes obvious, and someone may wonder whether shipping was meant to have its own type. The code gives no evidence for another value, and changing it would alter results, so I carry both codes over unchanged. Making that visible is a useful side effect, not something to resolve here.

Nothing changes for callers. The flag names, their types and their read-only shape remain, and each read still performs a fresh lookup, so a list replaced or a company switched between two reads shows up in the second one. I do not store any result along the way. The assignment in DeviceSettings keeps compiling and has the same effect.

Tests should pin the behaviour that a careless rewrite would lose. For each flag, one enabled entry with its own module and type should make it true, and changing either code should make it false. Invoicing and shipping should turn on together from a single "S/O", "01" entry. Beyond that I would cover two matching entries where the first is off, company codes that differ only in case, an entry of another company, and an empty list with no current company set, which must read false without throwing. These would pass against the present code too, which is exactly what makes them a fair check on this rewrite.

@@ -28,79 +28,39 @@
         }
         public static bool BatchEnabledForInventory
         {
-            get
-            {
-                // Passes no batch type, so the default "01" is used.
-                var batch = FindBatchBatchNumber("I/M");
-                return (batch != null && batch.EnableBatchEntry);
-            }
-
+            get { return IsBatchEntryEnabled("I/M", "01"); }
         }
 
         public static bool BatchEnabledForPurchaseOrderReceiptEntry
         {
-            get
-            {
-                var batch = FindBatchBatchNumber("P/O");
-
-                return (batch != null && batch.EnableBatchEntry);
-            }
-
+            get { return IsBatchEntryEnabled("P/O", "01"); }
         }
 
         public static bool BatchEnabledForPurchaseOrderReturnEntry
         {
-            get
-            {
-                // Same module as receipt entry but batch type "02", so the two flags can differ.
-                var batch = FindBatchBatchNumber("P/O", "02");
-
-                return (batch != null && batch.EnableBatchEntry);
-            }
+            // Same module as receipt entry but batch type "02", so the two flags can differ.
+            get { return IsBatchEntryEnabled("P/O", "02"); }
         }
 
         public static bool BatchEnabledForPurchaseOrderMaterialRequestEntry
         {
-            get
-            {
-                var batch = FindBatchBatchNumber("P/O", "03");
-
-                return (batch != null && batch.EnableBatchEntry);
-            }
+            get { return IsBatchEntryEnabled("P/O", "03"); }
         }
 
         public static bool BatchEnabledForSalesOrderInvoicing
         {
-            get
-            {
-                var batch = FindBatchBatchNumber("S/O", "01");
-
-                return (batch != null && batch.EnableBatchEntry);
-            }
-
+            get { return IsBatchEntryEnabled("S/O", "01"); }
         }
 
         public static bool BatchEnabledForSalesOrderShipping
         {
-            get
-            {
-                var batch = FindBatchBatchNumber("S/O", "01");
-
-                return (batch != null && batch.EnableBatchEntry);
-            }
-
+            get { return IsBatchEntryEnabled("S/O", "01"); }
         }
 
 
         public static bool BatchEnabledForReturnAuthorization
         {
-            get
-            {
-                var batch = FindBatchBatchNumber("R/A", "01");
-
-                return (batch != null && batch.EnableBatchEntry);
-            }
-
+            get { return IsBatchEntryEnabled("R/A", "01"); }
         }
 
         /// <summary>
@@ -109,22 +69,25 @@
         /// ("P/O", "02") skips a "P/O" entry of type "01". A non-empty subType also requires
         /// SubBatchType to match, while an empty one ignores SubBatchType.
         /// </summary>
-        private static BatchNumber FindBatchBatchNumber(string moduleCode, string batchType = "01", string subType = "")
+        private static BatchNumber FindBatchBatchNumber(string moduleCode, string batchType, string subType = "")
         {
+            // Both codes are upper-cased before comparing, so a null CompanyCode on an entry
+            // checked, or a null current company or ERPCode, throws. The company is read per
+            // entry, so an empty list gives null even when no company is set.
+            return _batchSettings.FirstOrDefault(b => b.CompanyCode.ToUpper().Equals(DeviceSettings.CurrentCompany.ERPCode.ToUpper())
+                                                    && b.BatchType == batchType && b.ModuleCode == moduleCode
+                                                    && (string.IsNullOrEmpty(subType) || b.SubBatchType == subType));
+        }
 
-            if (!string.IsNullOrEmpty(subType))
-            {
-                // Both codes are upper-cased before comparing, so a null CompanyCode on an entry
-                // checked, or a null current company or ERPCode, throws.
-                return _batchSettings.FirstOrDefault(b => b.CompanyCode.ToUpper().Equals(DeviceSettings.CurrentCompany.ERPCode.ToUpper())
-                                                        && b.BatchType == batchType && b.ModuleCode == moduleCode && b.SubBatchType == subType);
-            }
-            else
-            {
-                return _batchSettings.FirstOrDefault(b => b.CompanyCode.ToUpper().Equals(DeviceSettings.CurrentCompany.ERPCode.ToUpper())
-                                                        && b.BatchType == batchType && b.ModuleCode == moduleCode);
-            }
+        /// <summary>
+        /// The one rule behind every flag: the first matching entry decides, even if a later one
+        /// says otherwise, and no matching entry means batch entry is off.
+        /// </summary>
+        private static bool IsBatchEntryEnabled(string moduleCode, string batchType)
+        {
+            var batch = FindBatchBatchNumber(moduleCode, batchType);
 
+            return (batch != null && batch.EnableBatchEntry);
         }
     }
 }
